The exists-condition main type can set values under any condition, because its explicit setters take a condition argument. Its setup support, though, can only create the "none" (mask 0) item type under the default Condition. A caller that wants to set a value for mask 0 under another condition has nothing to target, so the value is silently dropped. The mask-0 item type should be creatable for any given condition, still without duplicates, and the existing default-condition call must keep working. The string-to-holder rule is also written out twice and should live in one place so the two string setters cannot drift apart.

Today `AddNoneItemType()` is the only setup hook in the Setter Support region. It asks `GetItemTypesByMask(Condition, 0)` whether the default Condition already has a mask-0 item type. If the count is zero, it adds one through the `IItemTypeCommonContainer<TDvsr>` cast. The condition is hard-wired to the `Condition` property. Both explicit interface setters, however, take a `Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr>` and look item types up under that argument. So the class already has a per-condition setting path, but no per-condition way to make sure the mask-0 item type exists.

Here is what that means for a call. Take a second condition C2 for which nobody has created item types, and call the explicit string setter with C2, "x" and mask 0. `GetItemTypesByMask(C2, 0)` probably yields nothing, the foreach body never runs, and the value "x" is lost without any sign. Under the default Condition the same call works once `AddNoneItemType()` has run, which is why the gap only shows up for non-default conditions.

I am adding an overload of `AddNoneItemType` that takes the condition. It keeps the existing duplicate check, now done against that condition. The parameterless version becomes a one-line delegation that passes `Condition`. Its visible behaviour stays exactly as it is: the first call adds the mask-0 item type under the default Condition, and later calls find a count of one and do nothing. After the overload exists, `AddNoneItemType(C2)` followed by the explicit string setter with C2, "x", 0 finds the new item type. It hands it a `StandardConditionHolder` wrapping "x". A second `AddNoneItemType(C2)` adds nothing.

I considered making the condition-specific setters create the mask-0 item type themselves when the lookup comes back empty. I am not doing that. It would change what the setters do for every caller, and masks other than 0 would still be silently skipped, so the behaviour would be inconsistent. Keeping creation as an explicit setup step matches how the default path already works: set up first, then set values.

The overload uses the fully qualified `Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr>`, just like the explicit setters. The file imports both `Quest.Schema.Common.Interfaces.Declarations` and the ExistsCondition `Condition` namespace, so a bare `Condition<TDvsr>` would probably be ambiguous. `AddItemType` is already called with the `Condition` property. The explicit setters already pass the interface-typed condition to `GetItemTypesByMask`. So `AddItemType` probably accepts that same condition type, but this still has to be confirmed against the container interface when compiling. The method stays `internal`, like the existing one, so no public surface changes.

The second part of the work is the string-to-holder rule. Both string setters compute the same `holder` expression: the `ConditionNotSupported` marker maps to the shared `ConditionHolder.NotSupported`, and anything else becomes a new `StandardConditionHolder`. I am moving this into one private static mapping method in its own small region. Both setters will call it, each creating one holder per call and handing that same instance to every matched item type, as they do now. The doc comment on the explicit setter says "Same string-to-holder mapping", and that stays true. The comment above the public string setter moves onto the helper, and the setter keeps only the note about the shared instance.

Some edge cases stay as they are. A null string is still wrapped in a `StandardConditionHolder`, because null is not equal to the marker. An empty mask array still matches whatever `GetItemTypesByMask` returns for it. The `ConditionHolder` setters are untouched. The helper's return type is `ConditionHolder`. The original `var` expression already mixes `ConditionHolder.NotSupported` with a `StandardConditionHolder`, so the conditional converts to that type.

A test should pin down four things. Calling `AddNoneItemType(C2)` twice leaves exactly one mask-0 item type under C2. The parameterless call still affects only the default Condition. After setup, the explicit string setter under C2 with the `ConditionNotSupported` marker stores `ConditionHolder.NotSupported`, and any other value stores a `StandardConditionHolder` carrying that value. Finally, with the default path, calling `SetValue("x", 0)` after `AddNoneItemType()` gives the same result as before.

@@ -15,10 +15,19 @@
         #region Setter Support
         internal void AddNoneItemType()
         {
-            // Adds the mask-0 item type only when the default Condition has none, so repeated
-            // calls never add a duplicate.
-            if (GetItemTypesByMask(Condition, 0).Count() == 0)
-                ((IItemTypeCommonContainer<TDvsr>)this).AddItemType(Condition, 0);
+            // Adds the mask-0 item type under the default Condition.
+            AddNoneItemType(Condition);
+        }
+
+        /// <summary>
+        /// Adds the mask-0 item type under the given condition only when that condition has none
+        /// yet, so repeated calls never add a duplicate. This lets the condition-specific setters
+        /// below reach a mask-0 item type for conditions other than the default one.
+        /// </summary>
+        internal void AddNoneItemType(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition)
+        {
+            if (GetItemTypesByMask(condition, 0).Count() == 0)
+                ((IItemTypeCommonContainer<TDvsr>)this).AddItemType(condition, 0);
         }
         #endregion
 
@@ -26,9 +35,7 @@
 
         public void SetValue(string value, params int[] itemTypeMasks)
         {
-            // The ConditionNotSupported marker becomes the shared NotSupported holder. Any other
-            // string is wrapped in a new StandardConditionHolder.
-            var holder = value == ExistsConditionDeclarationsBase.ConditionNotSupported ? ConditionHolder.NotSupported : new StandardConditionHolder(value);
+            var holder = ToConditionHolder(value);
             // Every matched item type receives the same holder instance.
             foreach (ISetter<TDvsr, ConditionHolder> item in GetItemTypesByMask(Condition, itemTypeMasks))
                 item.SetValue(holder);
@@ -40,7 +47,7 @@
         /// </summary>
         void ISetterWithItemTypes<TDvsr, string>.SetValue(Quest.Schema.Common.Interfaces.Declarations.Condition<TDvsr> condition, string value, params int[] itemTypeExtensionMasks)
         {
-            var holder = value == ExistsConditionDeclarationsBase.ConditionNotSupported ? ConditionHolder.NotSupported : new StandardConditionHolder(value);
+            var holder = ToConditionHolder(value);
             foreach (ISetter<TDvsr, ConditionHolder> item in GetItemTypesByMask(condition, itemTypeExtensionMasks))
                 item.SetValue(condition, holder);
         }
@@ -65,5 +72,21 @@
         }
 
         #endregion
+
+        #region Holder Mapping
+
+        /// <summary>
+        /// Maps a string value to the holder the item types store. The ConditionNotSupported marker
+        /// becomes the shared NotSupported holder. Any other string is wrapped in a new
+        /// StandardConditionHolder.
+        /// </summary>
+        private static ConditionHolder ToConditionHolder(string value)
+        {
+            return value == ExistsConditionDeclarationsBase.ConditionNotSupported
+                ? ConditionHolder.NotSupported
+                : new StandardConditionHolder(value);
+        }
+
+        #endregion
     }
 }
